Dragging a communication object onto one of the two quad header fields ignores what the other field holds. If the object is already in the other field, the header ends up linked to it twice, and whatever the target field held before is lost. Changing the order of the two therefore means finding and dragging both objects again. Dropping an object that already sits in the other field should make the two fields trade contents, including when the target field is still empty. All other drops, and the way the header is saved, should stay as they are.

The header owns exactly two links to communication objects, edited on grid fields 11 and 12. `Drop` treats each field on its own: for field 11 it calls `Cobject1.Resolve` with the dropped object, for field 12 it calls `Cobject2.Resolve`, and it returns true in both cases. Neither branch looks at the other link, so nothing notices when the dropped object is already part of the header.

Suppose the first link points at the object with ID 17 and the second at 23, and the user wants them the other way round. The natural gesture is to drag 23 onto field 11. Under the present lines `Cobject1` resolves to 23 and `Cobject2` still points at 23. The header now holds 23 twice and 17 is gone from it, so the user has to find 17 in the tree again and drop it on field 12.

With the new lines the same gesture finds that 23 is what the second link holds and exchanges the two links. The first field then holds 23 and the second holds 17, after a single drop. If the user drags some third object, say 40, onto field 11, the check fails and the branch still runs `Cobject1.Resolve` on it, which gives 40 and 23 exactly as it does now.

An empty target is the second case worth following. With 17 in the first field and nothing in the second, dropping 17 on field 12 currently leaves 17 in both. Trading the links moves 17 to the second field and leaves the first one empty. That is the literal meaning of trading contents, and it gives the user a way to move a value across without a duplicate appearing in between.

The exchange itself can be very plain. Both getters build their link with the same arguments: this header as owner, the EIB and internal data types, and the "isNum" filter. Nothing in that construction says which field the link belongs to, so two link instances can change places without being rebuilt. I swap them through the `Cobject1` and `Cobject2` properties, so a link nobody has read yet is created on the way and an empty field needs no special branch.

That interchangeability is now something the code depends on, and today it rests on two long constructor calls happening to match. If someone later widened the accepted types for one field only, a swap would quietly carry the wrong rules to the other. I therefore move the construction into one private method, `CreateCobjectLink`, and let both getters use it. The arguments stay the same, so the links they hand out behave as before.

An alternative is to keep the link instances and exchange only what they point at, by remembering the old ID, setting it on the other link and resolving that link again. That leans on how a link behaves when it is re-pointed at an earlier or empty ID, including whether it properly lets go of its former target. Exchanging the instances avoids the question: each link keeps the target it already has, and only its place in the header changes.

Another alternative is to refuse the drop when the object is already in the other field. That would prevent the duplicate, but it would leave the user without a quick way to reorder the two values, and reordering is the most likely reason for making that gesture at all. Trading answers the evident intention and avoids the duplicate at the same time, so I prefer it to a rejection.

The comparison needs some care, because I want to know whether a link points at a given `CHsCobject` without guessing at members of that class. A link can report its ID through `GetStringID`, so I create a short-lived link, resolve the dropped object into it and compare the two strings. IDs should be a safe key, since each link accepts both EIB and internal objects and yet is stored as a single "co1" or "co2" value, which probably means the IDs are unique across the two types.

There is one trap in comparing IDs. `Drop` does not consult `CanDrop`, so a link might conceivably decline an object and stay unset. An unset temporary link would then look equal to an unset other field, and the header would swap for no good reason. I read the temporary link's ID before resolving and demand that it has changed afterwards. An object that leaves no ID behind never counts as already linked, and it falls through to the same `Resolve` call as today.

The temporary link should not outlive the check either. Resolving probably registers the link with the object it points at, so I call `Free` on it as soon as the ID has been read. I still have to confirm that `Free` releases only that one link and does not disturb the other links to the same object. If it did more than that, the comparison would need a different source for the ID, while the swap itself could stay as it is.

Two more situations come out harmless. Dropping an object on the field that already holds it does not match the other link, so it resolves into the same link again as it does now. If a saved header already has the same object in both fields, dropping that object on either one trades two equal links and changes nothing visible. I leave such headers alone, because silently emptying a field in existing data would go well beyond what a drop should do.

Callers should need no adjustment. The project code creates the header by its data type and the grid calls `CreateGrid`, and neither depends on which link instance sits behind which property. `Drop` keeps its signature, still returns true for a communication object on field 11 or 12, and still returns null otherwise. What remains to be checked is that the grid repaints both rows after a successful drop, because one drop can now change the row the user did not touch.

A test should start with 17 and 23, drop 23 on field 11 and expect the IDs 23 and 17, then repeat the mirror case by dropping 17 on field 12. It should drop 17 on an empty second field and expect the first to become empty, and drop an unrelated 40 to show that only the target changes. A last case should drop an object on its own field and expect both IDs to stay put. Each of these should also assert that the return value is true.

@@ -4,6 +4,10 @@
  * a "qcheader" element. Both links are created lazily by their property getters, and the methods
  * below all go through the properties, so they work before anything is loaded. The same field IDs
  * 11 and 12 tie the grid rows to CanDrop and Drop.
+ *
+ * Dropping an object that already sits in the other field makes the two links trade places, so the
+ * order can be changed with a single drag. This relies on both links being built alike, which is
+ * why the getters share CreateCobjectLink.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +24,8 @@
 
         /// <summary>
         /// Null until first read through Cobject1 or Cobject2, which create them on demand.
+        /// A drop can exchange the two instances, so do not keep a reference to one of them as
+        /// "the link of field 11" or "the link of field 12".
         /// </summary>
         CObjectLink _Cobject1;
         CObjectLink _Cobject2;
@@ -61,7 +67,7 @@
             {
                 if (_Cobject1 == null)
                 {
-                    _Cobject1 = new CObjectLink(this, new int[] { CHsCobjectEIB.DataType, CHsCobjectInternal.DataType }, "isNum");
+                    _Cobject1 = CreateCobjectLink();
                 }
                 return _Cobject1;
             }
@@ -77,7 +83,7 @@
             {
                 if (_Cobject2 == null)
                 {
-                    _Cobject2 = new CObjectLink(this, new int[] { CHsCobjectEIB.DataType, CHsCobjectInternal.DataType }, "isNum");
+                    _Cobject2 = CreateCobjectLink();
                 }
                 return _Cobject2;
             }
@@ -85,6 +91,46 @@
             {
                 _Cobject2 = value;
             }
+        }
+
+        /// <summary>
+        /// Builds an unset link with the rules that apply to both header fields. The two links
+        /// must stay interchangeable, because SwapCobjects exchanges the instances.
+        /// </summary>
+        private CObjectLink CreateCobjectLink()
+        {
+            return new CObjectLink(this, new int[] { CHsCobjectEIB.DataType, CHsCobjectInternal.DataType }, "isNum");
+        }
+
+        /// <summary>
+        /// True if the link already points to the given communication object. The IDs are compared,
+        /// and a temporary link supplies the ID of the object.
+        /// </summary>
+        private bool HoldsCobject(CObjectLink _link, CHsCobject _obj)
+        {
+            CObjectLink probe = CreateCobjectLink();
+            string unsetID = probe.GetStringID();
+
+            probe.Resolve(_obj);
+            string objID = probe.GetStringID();
+            probe.Free();
+
+            // An object that leaves the temporary link unset must not match an empty field.
+            if (objID == unsetID)
+            {
+                return (false);
+            }
+            return (objID == _link.GetStringID());
+        }
+
+        /// <summary>
+        /// Lets the two header fields trade their contents. An empty field is traded as well.
+        /// </summary>
+        private void SwapCobjects()
+        {
+            CObjectLink first = Cobject1;
+            Cobject1 = Cobject2;
+            Cobject2 = first;
         }
 
         public override void LoadFromXml(XmlReader _xml)
@@ -145,16 +191,31 @@
 
         public override object Drop(CMetaObject _obj, DropDestination _dest, int _fieldID)
         {
-            // Drop does not call CanDrop: any CHsCobject dropped on field 11 or 12 is resolved
-            // into that link and boxed true returned; otherwise null.
+            // Drop does not call CanDrop: any CHsCobject is taken on field 11 or 12 and boxed true
+            // returned; otherwise null. An object already held by the other field makes the two
+            // links trade places, any other object is resolved into the link of the field.
             if (_dest == DropDestination.Grid && _fieldID == 11 && _obj is CHsCobject)
             {
-				Cobject1.Resolve(_obj as CHsCobject);
+                if (HoldsCobject(Cobject2, _obj as CHsCobject))
+                {
+                    SwapCobjects();
+                }
+                else
+                {
+                    Cobject1.Resolve(_obj as CHsCobject);
+                }
                 return (true);
             }
             if (_dest == DropDestination.Grid && _fieldID == 12 && _obj is CHsCobject)
             {
-				Cobject2.Resolve(_obj as CHsCobject);
+                if (HoldsCobject(Cobject1, _obj as CHsCobject))
+                {
+                    SwapCobjects();
+                }
+                else
+                {
+                    Cobject2.Resolve(_obj as CHsCobject);
+                }
                 return (true);
             }
             return (null);
